A callback in the recursive depth-first walk can prune children or skip siblings, but cannot end the whole walk, so a search keeps visiting nodes after finding its match. Let the callback end the walk at once, with the walk's return value showing this. Existing callback results must behave as before.

The recursive walk calls the callback for a node, descends unless the result is SkipChildren, and leaves the loop over children when a child's walk returns SkipSibblings. Each call then returns its own node's result, so what a deeper node asked for reaches its direct parent and goes no further. That suits pruning, but it means no result can end the walk from below the first level.

Take root A with children B and C, where B has child D, and a callback that has what it needs at D. Today the strongest thing it can return there is SkipSibblings. That ends the loop over B's children, but B's call still returns B's own Continue, so A's loop moves on and the callback runs for A, B, D and C. With a StopTraversal result returned at D, B's loop returns it straight away, A's loop does the same, and the callback runs only for A, B and D. The outermost call returns StopTraversal.

I prefer a new enum value to making SkipSibblings travel further up, because that would change what current callbacks get. Throwing from the callback would also end the walk, but it is a poor way to report a successful search. Putting the value last in the enum leaves the numeric values of the other three alone. The result has to be handled in two spots: right after the callback, since otherwise the stopping node's own children would still be visited, and in the loop, so that it passes through every ancestor. The comment about the return value needs the exception spelled out, as does the enum summary.

The node is added to visitedNodes before the callback runs, so a supplied list ends with the node that stopped the walk. Tests should pin down a stop at the start node, which visits nothing else, and a stop at D that leaves C unvisited and gives StopTraversal from the outer call. A further case should confirm that SkipSibblings at D still lets C be visited.

@@ -12,13 +12,15 @@
 {
   /// <summary>
   /// SkipChildren stops the descent below a node. SkipSibblings, returned for a child, stops that
-  /// child's remaining siblings.
+  /// child's remaining siblings. StopTraversal ends the whole walk: no further node is visited,
+  /// and the outermost call returns StopTraversal as well.
   /// </summary>
   public enum TreeTraverseCallbackResult
   { 
     Continue,
     SkipChildren,
-    SkipSibblings
+    SkipSibblings,
+    StopTraversal
   }
   public static class SimpleTreeUtils
   {
@@ -40,6 +42,10 @@
       if (visitedNodes != null)
         visitedNodes.Add(node);
       var result = function(node, functionArgs, path, visitedNodes);
+      // The stopping node is already in visitedNodes; its children are not visited.
+      if (result == TreeTraverseCallbackResult.StopTraversal)
+        return result;
+
       // A node that returns SkipSibblings still has its own children visited; the result only
       // affects its parent's loop.
       if (result != TreeTraverseCallbackResult.SkipChildren)
@@ -51,12 +57,16 @@
             break;
 
           var r = tNode.TraverseDepthFirst<TNode, TValue, TCallbackArgs>(function, functionArgs, path, visitedNodes);
+          // Passed up through every ancestor, so that their loops end too.
+          if (r == TreeTraverseCallbackResult.StopTraversal)
+            return r;
           if (r == TreeTraverseCallbackResult.SkipSibblings)
             break;
         }
       }
 
-      // Returns this node's own callback result, not its children's results.
+      // Returns this node's own callback result, not its children's results. The one exception is
+      // StopTraversal, which is returned above as soon as any descendant asks for it.
       return result;
     }
 
